The engine session can only tell which period holds today. Reports that cover an earlier month, compare a period with the one before it, or span several months cannot ask the session which periods apply. Each of them would have to read and sort the engine's period records itself. The session should answer period questions for any date: the period holding a given day, all periods in start order, the periods that touch a date range, and the periods just before and after a given one. The answer for today must stay exactly as it is now.

Today the session offers a single period query, `GetCurrentPeriod`. It takes `DateTime.Now.Date`, walks `GetChannel().ReadRecords()`, and returns the first `TimeSlot` whose `Start` is on or before today and whose `End` is on or after it. If none matches, it returns null. The date is fixed inside the method, so nothing else can ask about a different day.

That suits a screen that only shows the running period. It does not suit the reports that draw on this session, and the class summary describes them as taking their channels and settings from here. A report for last quarter, or a document list for a chosen month, has to know which engine period a date falls in. Right now its only choice is to call `GetChannel().ReadRecords()` itself and copy the same comparison. The "which period holds this day" rule would then live in several places, and each copy could treat boundaries or the time of day a little differently.

So the core of the work is to move the date out of the method. I plan a public `GetPeriod(DateTime date)` that normalises its argument with `.Date` and runs exactly the loop `GetCurrentPeriod` runs now. `GetCurrentPeriod` then becomes `return GetPeriod(DateTime.Now);`. Truncating the time moves into `GetPeriod`, so the current-period answer is computed the same way as before. It keeps the inclusive bounds on both ends and still returns the first match in the order the engine yields its records. That detail matters if two records ever overlap. I could have picked the overlapping record with the earliest start, but that would quietly change what `GetCurrentPeriod` returns today. I keep "first in engine order" and say so in the doc comment.

Ignoring the time of day is deliberate, and I write it into the comment. A caller passing a timestamp such as 2024-01-31 at 18:00 has to land in a period that ends on 2024-01-31. Without the `.Date` call that timestamp would compare greater than an `End` stored as midnight and fall outside every period. The current method already avoids this for today by using `DateTime.Now.Date`, and the new entry point has to hold the same guarantee for any date.

Multi-month reports need more than a point lookup, so I also add an ordered listing. `GetPeriods()` reads the records once and builds a `List<TimeSlot>` ordered by `Start`. Nothing in the present code promises that `ReadRecords` returns periods in date order, so the session should not assume it. For sorting I use an insertion loop that only compares `Start` values with `>`, rather than `List.Sort`. The insertion is stable, so records with equal starts keep the engine's relative order. Plain comparison operators also keep me to the same operations the existing loop already applies to `Start` and `End`, and avoid relying on any further member of those values. Period lists are short, a few dozen entries a year, so the quadratic insertion costs nothing that matters.

Next comes a range query, an overload `GetPeriods(DateTime from, DateTime to)`. It returns, in start order, every period that overlaps the inclusive day range from `from.Date` to `to.Date`. The overlap test is `slot.Start <= last && first <= slot.End`, the usual interval intersection. A period only partly inside the range still counts, which is what a report spanning "January 20 to February 5" needs. It builds on `GetPeriods()`, so the ordering rule lives in one place. If the range is reversed, I throw an `ArgumentException` naming `to` instead of returning an empty list. An empty list would look like "the engine has no periods there" and hide a caller's mistake.

The last two queries are neighbours: `GetPreviousPeriod(TimeSlot period)` and `GetNextPeriod(TimeSlot period)`. The previous period is the one that ends latest among those ending strictly before the given period's `Start`. The next period is the one that starts earliest among those starting strictly after its `End`. I define them by dates, not by position in a sorted list. The slot a caller passes back may be a different instance from the ones the next read produces, and searching for it by reference would fail. With date comparisons a gap between periods is also handled without trouble: the neighbour is simply the closest one on that side. At the first or last period the result is null, matching how `GetCurrentPeriod` reports "nothing". A null argument leaves no dates to compare, so both methods throw `ArgumentNullException` for it.

A worked example with two engine periods helps. January runs 2024-01-01 to 2024-01-31 and February runs 2024-02-01 to 2024-02-29, returned by the engine in that order. On 2024-02-10 the present `GetCurrentPeriod` returns February, and the new one returns February too, because `GetPeriod(DateTime.Now)` truncates to 2024-02-10 and the first match is still February. Under the present lines the session cannot answer for 2024-01-15 14:30 at all. With the new lines `GetPeriod` truncates it to 2024-01-15 and returns January.

Continuing with the same two periods: `GetPeriods(2024-01-20, 2024-02-05)` returns January then February, since each overlaps the range. `GetPreviousPeriod(February)` returns January, because January's end, 2024-01-31, lies before February's start, 2024-02-01. `GetPreviousPeriod(January)` returns null. If the engine yielded February before January, `GetPeriods()` would still list January first.

On what else has to change: every new method goes through `GetChannel()`, so the engine is opened on demand as it is for `GetCurrentPeriod`. The new methods need no other setup. The only new dependency is `List<T>`, so the file gains `using System.Collections.Generic;`. The class summary says the session gives "the current period". That is no longer the whole story, so I reword it to say it gives the engine's periods. The caller that builds the session, `new EngineSession(settings, GetPath(settings.EngineIni))` in `AppContext`, is unaffected because the constructor does not change. Existing callers of `GetCurrentPeriod` see the same result.

Each public call reads the records from the engine afresh, exactly as `GetCurrentPeriod` does today. I am not adding any memory of the period list across calls. Periods can be opened or closed in the engine while the application runs, and a stale list would be worse than an extra read. Within one call, the range overload reads once through `GetPeriods()`.

Some edge cases need a test to pin them down. A date exactly on a period's `Start` or `End` must be inside that period, with both bounds inclusive. A timestamp late on the last day of a period must still find it. Overlapping periods must resolve to the first in engine order, matching the old behaviour. A date in a gap between periods must give null from `GetPeriod`. A reversed range must throw. A range lying entirely in a gap must give an empty list. Previous and next must skip over a gap and return null at the ends.

A test should also fix the ordering contract. It feeds records out of date order, and two records with the same start, and checks that `GetPeriods()` returns them by start with the tie kept in engine order. Finally, one test should show that `GetCurrentPeriod` and `GetPeriod(DateTime.Now)` agree. That keeps the two from drifting apart if the lookup rule is ever adjusted.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 using selvario.Properties;
 
 /// <summary>
-/// The session on the accounting engine that AppContext.GetEngineSession() gives: its channels, the
-/// current period, and what the reports take from the settings.
+/// The session on the accounting engine that AppContext.GetEngineSession() gives: its channels, its
+/// periods, and what the reports take from the settings.
 /// </summary>
 internal sealed class EngineSession
 {
@@ -69,15 +70,106 @@
     /// </summary>
     public TimeSlot GetCurrentPeriod()
     {
-        DateTime today = DateTime.Now.Date;
-        foreach (TimeSlot slot in GetChannel().ReadRecords())
-        {
-            if (slot.Start <= today && today <= slot.End)
+        return GetPeriod(DateTime.Now);
+    }
+
+    /// <summary>
+    /// The engine's period that holds the given day, or null. The time of day is ignored, and
+    /// where periods overlap the first one the engine gives is taken.
+    /// </summary>
+    public TimeSlot GetPeriod(DateTime date)
+    {
+        DateTime day = date.Date;
+        foreach (TimeSlot slot in GetChannel().ReadRecords())
+        {
+            if (slot.Start <= day && day <= slot.End)
             {
                 return slot;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// All of the engine's periods, ordered by their start. Periods that start on the same day
+    /// keep the order the engine gives them in.
+    /// </summary>
+    public List<TimeSlot> GetPeriods()
+    {
+        List<TimeSlot> periods = new List<TimeSlot>();
+        foreach (TimeSlot slot in GetChannel().ReadRecords())
+        {
+            int index = periods.Count;
+            while (index > 0 && periods[index - 1].Start > slot.Start)
+            {
+                index--;
+            }
+            periods.Insert(index, slot);
+        }
+        return periods;
+    }
+
+    /// <summary>
+    /// The engine's periods that share at least one day with the range from the one day to the
+    /// other, both included, ordered by their start. The time of day is ignored.
+    /// </summary>
+    public List<TimeSlot> GetPeriods(DateTime from, DateTime to)
+    {
+        DateTime first = from.Date;
+        DateTime last = to.Date;
+        if (last < first)
+        {
+            throw new ArgumentException("The end of the range lies before its start.", "to");
+        }
+        List<TimeSlot> periods = new List<TimeSlot>();
+        foreach (TimeSlot slot in GetPeriods())
+        {
+            if (slot.Start <= last && first <= slot.End)
+            {
+                periods.Add(slot);
+            }
+        }
+        return periods;
+    }
+
+    /// <summary>
+    /// The engine's period that ends last before the given period starts, or null.
+    /// </summary>
+    public TimeSlot GetPreviousPeriod(TimeSlot period)
+    {
+        if (period == null)
+        {
+            throw new ArgumentNullException("period");
+        }
+        TimeSlot previous = null;
+        foreach (TimeSlot slot in GetChannel().ReadRecords())
+        {
+            if (slot.End < period.Start && (previous == null || slot.End > previous.End))
+            {
+                previous = slot;
+            }
+        }
+        return previous;
+    }
+
+    /// <summary>
+    /// The engine's period that starts first after the given period ends, or null.
+    /// </summary>
+    public TimeSlot GetNextPeriod(TimeSlot period)
+    {
+        if (period == null)
+        {
+            throw new ArgumentNullException("period");
+        }
+        TimeSlot next = null;
+        foreach (TimeSlot slot in GetChannel().ReadRecords())
+        {
+            if (slot.Start > period.End && (next == null || slot.Start < next.Start))
+            {
+                next = slot;
+            }
+        }
+        return next;
     }
 
     /// <summary>
